When the sale price in the quick product dialog cannot be read as a number, the product is still saved, with a price of 0 and no warning. That includes prices typed in Persian or Arabic digits. Such digits should be understood as the number they show. A price that still makes no sense should be flagged on its box and stop the save. An empty price should keep meaning 0.

The confirm handler trims the price text, turns "/" into "." and hands it to decimal.TryParse with the invariant culture, ignoring the result. The comment there says it outright: a failed parse leaves salePrice at 0. The handler then goes on to build the product, so a typing slip and a deliberate zero end up as the same thing. The sale forms open this dialog in the middle of a sale, so a wrong zero probably goes straight onto an invoice line.

There are two separate causes. One is the ignored result. The other is that decimal.TryParse understands only the ASCII digits, whatever culture it is given, while the users of a Persian interface may well have a Persian keyboard layout active. The key filter on the price box probably lets those digits through, which I still have to check, but pasted text can contain them anyway. Take "۱۲/۵": today it becomes "۱۲.۵", the parse fails and 0 is saved. With the new reading each digit is first mapped to its ASCII counterpart, the text becomes "12.5" and the price is 12.5. Take "12/5/3": today it becomes "12.5.3", fails and is saved as 0; afterwards it still fails, but the price box gets an error icon and nothing is saved.

I could only flag the failure, but then a user who typed a perfectly sensible Persian price would be told it is wrong. I could also convert the digits and keep ignoring the result, but that leaves the double separator case silent. Both belong to the same goal, that the price typed is the price saved, so I do both in one small helper, TryReadPrice. For the mapping I use char.IsDigit with char.GetNumericValue instead of a table of characters, because that covers the Persian and the Arabic digit ranges alike and leaves ASCII digits as they are.

The check belongs beside the other field checks, ahead of the early return, so that a bad price shows together with any other problem and its icon clears on the next attempt. That also means the value is read before the duplicate code lookup, and the later parse has no reason to exist. An empty or blank price must not become an error: it gives 0 today, and a product without a price yet is a legitimate case, so the helper answers success with 0 for it. A lone "." or "/" does not count as empty and is now refused. The number style and culture stay the same, so ASCII text that parses today gives the same value.

A test should pin down that "۱۲/۵" and "12/5" both store 12.5, that an empty box stores 0, and that "12/5/3" inserts no product and leaves the dialog without an OK result. It is also worth correcting the bad price on the same form and confirming again, to show that the icon goes away and the save then goes through.

@@ -100,6 +100,15 @@
                 errorProvider1.SetError(comboBox_SubGroup, "لطفا گروه ، واحد و انبار کالا را انتخاب کنید");
             }
             else errorProvider1.SetError(comboBox_SubGroup, "");
+            // An empty price means 0, but text that cannot be read as a price is reported here
+            // instead of being saved as 0.
+            decimal salePrice;
+            if (!TryReadPrice(textBox_SalePrice.Text, out salePrice))
+            {
+                error = true;
+                errorProvider1.SetError(textBox_SalePrice, "لطفا قیمت فروش را به درستی وارد کنید");
+            }
+            else errorProvider1.SetError(textBox_SalePrice, "");
             if (error)
             {
                 return;
@@ -112,11 +121,6 @@
                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
                 return;
             }
-
-            decimal salePrice;
-            // A failed parse leaves salePrice at 0. For example, "12/5" becomes "12.5", which
-            // parses as 12.5.
-            decimal.TryParse(textBox_SalePrice.Text.Trim().Replace("/", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out salePrice);
 
             // The same store id goes into both the product and its store row, so the two records
             // agree.
@@ -158,6 +162,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the typed sale price. '/' counts as the decimal mark, so "12/5" gives 12.5, and an
+        /// empty text gives 0. Returns false when the text is not a number.
+        /// </summary>
+        private static bool TryReadPrice(string text, out decimal price)
+        {
+            price = 0;
+            char[] chars = text.Trim().Replace("/", ".").ToCharArray();
+            if (chars.Length == 0) return true;
+            // decimal.TryParse knows only the digits 0-9, so Persian and Arabic digits are
+            // converted to them first.
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i])) chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+            }
+            return decimal.TryParse(new string(chars), NumberStyles.Number, CultureInfo.InvariantCulture, out price);
+        }
+
         private void uiButton2_Click(object sender, EventArgs e)
         {
             this.Close();
